The in-memory activity queue always starts exactly one consumer task per logical processor, and nothing can change that. On a host with many cores this means many consumers competing for the same receiver and its backing store. On a small machine, or in a test, there is no way to make handling strictly one at a time. Please make the number of consumers configurable before the queue starts. The current per-processor count must remain the default, and the way the queue is constructed and registered must not change. Invalid counts, and changes made after the queue has started, should be rejected clearly.

Today `Start` reads `Environment.ProcessorCount` into a local and launches that many tasks, each running `DequeueMessage` against the shared `BlockingCollection`. The only input that shapes the degree of parallelism is the machine, so an 8-processor host always gets 8 consumers and a 2-processor host always gets 2. The class header and the comment above the loop both say this outright. The instance has no field, constructor argument or property that could influence it.

This matters because every consumer calls `activityQueueReceiver.Handle` on whatever item it takes. The receiver probably writes to a store that does not benefit from, or may suffer under, many concurrent writers. A deployment also has no way to ask for a single consumer when ordering or contention matters, and a test cannot get deterministic sequential handling without controlling the processor count of the machine. The count is the one knob that should be per-instance and settable.

The class is registered as a singleton through `AddSingleton<IActivityQueue, InMemoryActivityQueue>()` and is also built by the factory with `new InMemoryActivityQueue(activityHandler, CreateActivityStreamsLogger())`. A constructor overload with an extra `int` is the first option that comes to mind, but it is risky with the registration. Some containers pick the constructor with the most parameters, and an unresolvable `int` could then break resolution. I would rather leave the constructor signature exactly as it is and expose a public `ConsumerCount` property. Callers can set it after construction and before `Start`, and both existing creation paths keep compiling and behave as today.

The property keeps its value in a private `consumerCount` field. The existing constructor initialises that field to `Environment.ProcessorCount`, so the default is identical to the current behaviour. `Start` then reads the field instead of calling `Environment.ProcessorCount` directly. With no one touching the property, an 8-processor machine still launches 8 tasks. If a host sets `ConsumerCount = 2` first, the same machine launches 2.

Validation happens in the setter. A value below 1 makes no sense. With 0 the loop would launch nothing and items would pile up in the unbounded collection, with only the count warning in `Enqueue` to hint at it. A negative value would behave the same way. So the setter throws `ArgumentOutOfRangeException` for anything under 1. I put the check before taking the lock because it depends only on the argument. There is no upper bound. A caller asking for more consumers than processors is making a deliberate choice, and the thread pool will cope.

Changing the count after `Start` has already launched its tasks would silently do nothing, which is worse than an error. I add a `started` flag that `Start` sets. The setter throws `InvalidOperationException` once the flag is set. The getter, the setter and the part of `Start` that reads the count and sets the flag all lock a new instance-level `startLock`. This way a setter racing with `Start` either lands before the count is read or is rejected, never half-applied. I deliberately do not reuse the static `queueLock`: it serialises collection lookup across all instances, and the consumer count is per instance.

`Start` itself keeps its shape. It still logs the same starting and started messages, with unchanged text. It still loops with `Task.Factory.StartNew(() => DequeueMessage(ref cancellationToken))` and still returns as soon as the tasks are scheduled. Calling `Start` a second time behaves as before: it launches another batch of the same size. The only difference is that the count is now read once under the lock, together with setting `started`, so the loop uses a stable value. Apart from the header that describes `Start`, the constructor and the new members, the rest of the file is untouched, including `Enqueue`, `DequeueMessage` and `Dispose`.

One subtlety stays as it is. The collection is shared through the AppDomain data under `queueUri`, so two started instances in the same AppDomain each add their own consumers to the same collection. `ConsumerCount` is therefore per instance, not a global cap. With the singleton registration that distinction probably never shows, but the property's documentation speaks of the tasks that `Start` launches, which is accurate either way.

Two comments need mending. The file header says `Start` launches one consumer task per processor. The comment inside `Start` says the same and gives the 8-with-8 example. Both now describe the default plus the override, for example 2 tasks when the property is set to 2, and note that the count is fixed from `Start` on. The new fields get doc comments in the style of the existing thresholds.

Tests should pin down several things. A fresh instance reports `Environment.ProcessorCount`. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting a value after `Start` throws `InvalidOperationException`. With `ConsumerCount = 1`, a receiver that records entry and exit never sees two `Handle` calls overlap. A receiver counting concurrent calls with a count of, say, 3 should never observe more than 3 at once. Because the collection is shared per AppDomain, such tests probably need to drain or isolate the queue between runs.

@@ -2,7 +2,8 @@
  * Holds posted activities in memory and processes them on background tasks. The backing
  * BlockingCollection is stored in the current AppDomain's data under a fixed key, so every
  * instance in the same AppDomain shares one collection. Enqueue adds items without blocking the
- * caller. Start launches one consumer task per processor. Each consumer takes items, hands them to
+ * caller. Start launches ConsumerCount consumer tasks, one per logical processor unless the
+ * property is set to another positive value before Start. Each consumer takes items, hands them to
  * the receiver, times the handling, and logs slow runs and failures.
  */
 using System;
@@ -45,6 +46,18 @@
         /// Handling that takes 500 ms or less is logged at debug level.
         /// </summary>
         private const int durationWarnThresholdMS = 500;
+        /// <summary>
+        /// Number of consumer tasks Start launches. Defaults to the logical processor count.
+        /// </summary>
+        private int consumerCount;
+        /// <summary>
+        /// Set by Start; once set, the consumer count can no longer change.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Serialises Start against reads and changes of the consumer count for this instance.
+        /// </summary>
+        private readonly object startLock = new object();
 
 		/// <summary>
 		/// Construct and initialize in memory activity queue.
@@ -53,22 +66,54 @@
 		{
             this.logger = logger;
             this.activityQueueReceiver = activityHandler;
+            this.consumerCount = Environment.ProcessorCount;
 
 			domain = AppDomain.CurrentDomain;
 			InitializeQueue();
 		}
 
 		/// <summary>
+		/// Gets or sets the number of consumer tasks that Start launches. Defaults to the number
+		/// of logical processors. Must be at least 1 and can only be changed before Start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">The queue has already been started.</exception>
+		public int ConsumerCount
+		{
+			get { lock (startLock) return consumerCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The consumer count must be at least 1.");
+
+				lock (startLock)
+				{
+					if (started)
+						throw new InvalidOperationException("The consumer count cannot be changed after the activity queue has been started.");
+
+					consumerCount = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Start the activity queue
 		/// </summary>
 		public void Start(CancellationToken cancellationToken)
 		{
 		    logger.Information("starting activity queue: {0}", queueUri);
 
-			// Starts one consumer task per logical processor, for example 8 tasks with 8
-			// processors. Start returns as soon as the tasks are scheduled.
-			int processorCount = Environment.ProcessorCount;
-			for (int i = 0; i < processorCount; i++)
+			// Starts ConsumerCount consumer tasks, by default one per logical processor, for example
+			// 8 tasks with 8 processors, or 2 tasks when ConsumerCount was set to 2. The count is
+			// fixed from here on. Start returns as soon as the tasks are scheduled.
+			int count;
+			lock (startLock)
+			{
+				started = true;
+				count = consumerCount;
+			}
+
+			for (int i = 0; i < count; i++)
 				Task.Factory.StartNew(() => DequeueMessage(ref cancellationToken));
 
 		    logger.Information("started activity queue: {0}", queueUri);
